When a sort description names a property that cannot be resolved on the item type, NewSortFieldComparer silently ignores it. If no field is usable, it silently switches to the default comparer. A mistyped property name then shows up only as a wrong order or a puzzling exception. Write trace warnings that identify the ignored field and the fallback. Sort results must stay as they are.

CreateComparer asks ExpressionParser.GenerateProperty for an expression on each side and uses the field only when both ea and eb are non-null. When either is null, nothing happens: the field drops out of the comparison and no trace of it remains. The end of the method has the same gap. If no field gave a usable expression, the method returns a delegate over Comparer.Default.Compare, and nobody learns that the requested sort was replaced by a different one.

I report both events where they are decided, because only there are the field's name, direction and position known together with the reason. Throwing would be louder, but it would break callers who get a partial sort today, so a warning is the right strength. I use Trace.TraceWarning, which needs only System.Diagnostics and also works in release builds that define TRACE. Reporting from Compare would repeat the message for every pair of items, whereas here it appears once per ignored field each time a comparer is built. A view that builds a new comparer for every sort will probably repeat the warning, which I accept.

Take an item type with properties Title and Price, and a single ascending description for "Titel". If GenerateProperty returns null for it, the present code skips the field, hands back the Comparer.Default delegate and says nothing. With the new code the first warning says that sort field 1 of 1 ('Titel', Ascending) is ignored, and it lists the known properties as "Title, Price", so the typo is obvious. A second warning says that none of the 1 sort field(s) can be used and whether the item type implements IComparable. That last detail matters because Comparer.Default throws an ArgumentException for two different non-null objects when neither implements IComparable. If a second description for Price is usable, only the first warning appears, with "1 of 2", and the delegate is still built from Price.

An empty sort description collection also reaches the fallback, but nothing was requested and nothing was lost, so that case stays quiet through the _sortFields.Count > 0 check. The item property collection may be null or empty, and the text then shows "(none)" instead of failing while it formats a diagnostic. The declared item type may lack IComparable while the actual items are of a derived type that has it, so the message states only what holds for the declared type and does not predict a failure. I turn the null test around so that the warning branch comes first, and the existing block becomes its else branch with the same condition for entering it.

A test should attach a TraceListener and build comparers for three cases: one bad field, one bad field beside a good one, and no fields. It should pin down two warnings, one warning and none, in that order. It should also check that the warning contains the bad property name, and that Compare returns the same values as before. GenerateProperty may throw for some names instead of returning null. That still has to be checked, and such an exception would propagate exactly as it does now.

@@ -17,6 +17,7 @@
 using System.Windows;
 using System.Windows.Data;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Expression = System.Linq.Expressions.Expression;
 using Galbemex.UI.WPF.Scripting;
@@ -232,7 +233,15 @@
                 var ea = ExpressionParser.GenerateProperty(a, name, _itemProperties);
                 var eb = ExpressionParser.GenerateProperty(b, name, _itemProperties);
 
-                if (ea != null && eb != null)
+                if (ea == null || eb == null)
+                {
+                    // The field is left out of the comparison; say so, since otherwise only the
+                    // resulting order hints at it.
+                    Trace.TraceWarning(
+                        "NewSortFieldComparer: sort field {0} of {1} ('{2}', {3}) is ignored, no property expression can be built for {4}. Known properties: {5}.",
+                        i + 1, _sortFields.Count, name, _sortFields[i].Direction, _itemType, DescribeItemProperties());
+                }
+                else
                 {
                     var compare = GetCompareMethod(ea, eb);
 
@@ -268,7 +277,26 @@
             }
 
             // When no field gave a usable expression, items are compared with Comparer.Default.
+            // That is worth a warning only if some sort was actually asked for.
+            if (_sortFields.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "NewSortFieldComparer: none of the {0} sort field(s) can be used, items are compared with Comparer.Default. {1} {2} IComparable.",
+                    _sortFields.Count, _itemType,
+                    typeof(IComparable).IsAssignableFrom(_itemType) ? "implements" : "does not implement");
+            }
             return new Comparison<object>(Comparer.Default.Compare);
+        }
+
+        /// <summary>
+        /// Lists the known property names of the item type for the warnings above, or "(none)"
+        /// when there is no property information.
+        /// </summary>
+        private string DescribeItemProperties()
+        {
+            if (_itemProperties == null || _itemProperties.Count == 0)
+                return "(none)";
+            return string.Join(", ", _itemProperties.Select(p => p.Name));
         }
 
         /// <summary>
